When building an alignment update, choosing plain vertical elements or vertical PI elements means setting a list and a separate flag that can silently disagree, and a leftover list of the other kind is still sent. Callers should be able to supply either kind in one step, with everything consistent.

The vertical data of this command is spread over three independent properties: Vertical, VerticalPI and UseVerticalPI. The flag is a plain auto-property, so nothing ties it to whichever list the caller fills. On encoding, both lists go out regardless, followed by the flag. If I assign three elements to VerticalPI and leave the flag false, the message carries those three elements with a flag that says to use the plain list. If the command object previously held two plain elements, those travel too. The receiving side takes both lists and the flag together, so it probably acts on the wrong one without complaint.

I want one call per kind of data that settles all three properties. SetVertical fills the plain list, empties the PI list and makes the flag false; SetVerticalPI does the reverse and makes it true. With the same three PI elements on a command that held two plain ones, SetVerticalPI gives an empty Vertical, three entries in VerticalPI and a true flag. Deriving the flag from whichever list is non-empty is the tempting alternative, but it has no answer when both are filled, and it would override callers who set the flag themselves. Skipping the unselected list while encoding would change what existing callers send, so I leave the writes alone.

Each method copies the incoming sequence into a new list, and gives the other property a fresh empty list instead of calling Clear, because a caller may have assigned a list it still uses elsewhere. The copy is made first, so passing the command's own list is safe, and a null sequence throws from the List constructor before any property has changed. An empty sequence is accepted and still selects that kind of data. The properties stay settable, so object initialisers keep working as they do now.

Tests should pin down both directions, including switching from one kind to the other on the same command, and that a list assigned earlier by the caller keeps its elements. An encode and decode round trip after SetVerticalPI should return zero plain elements, the same number of PI elements and a true flag. The comment beside the flag's write remains true, but it should also point to the methods that leave the unselected list empty.

@@ -76,6 +76,22 @@
 			set;
 		}
 
+		// Selects plain vertical data: fills Vertical, empties VerticalPI and sets the flag to match.
+		public void SetVertical(IEnumerable<VerticalAlignmentElement> elements)
+		{
+			Vertical = new List<VerticalAlignmentElement>(elements);
+			VerticalPI = new List<VerticalAlignmentPIElement>();
+			UseVerticalPI = false;
+		}
+
+		// Selects vertical PI data: fills VerticalPI, empties Vertical and sets the flag to match.
+		public void SetVerticalPI(IEnumerable<VerticalAlignmentPIElement> elements)
+		{
+			VerticalPI = new List<VerticalAlignmentPIElement>(elements);
+			Vertical = new List<VerticalAlignmentElement>();
+			UseVerticalPI = true;
+		}
+
 		public bool UseVerticalPI
 		{
 			get;
@@ -199,7 +215,8 @@
 				}
 			}
 
-			// Both vertical lists are written whatever the value of this flag.
+			// Both vertical lists are written whatever the value of this flag; SetVertical and
+			// SetVerticalPI leave the unselected one empty.
 			stream.Write(UseVerticalPI);
 			stream.Write(UpdateMode);
 
